Some blend modes, namely Erase and the mask family, let only the alpha of the levels below through and hide their colors. Today that fact lives only in comments, so code holding a BlendMode value has to keep its own list of such modes. Callers should be able to ask a mode directly and get a plain yes or no. Existing members and their values must stay as they are.

The enum describes behaviour in words only. The comment on Erase says that the colors of the pixels below won't show up, only their alpha, and the mask modes belong to the same group. That matters to anyone deciding whether the color content underneath still counts, but a program cannot read a comment. The type ends with MaskXor and Unset and then closes, with nothing that answers the question. Each interested piece of code has to spell out the set itself, and it is easy to remember Erase and forget one of the mask variants.

I want the answer to sit beside the enum, so that whoever adds a mode sees the classification in the same place. An enum cannot carry methods, so an extension method in a small static class is the natural form, and it reads well at the call site. I call it KeepsOnlyAlpha because that is the wording the Erase comment already uses. A remark on Erase points to it, since that is where a reader first meets the idea.

A shorter way would be a range test from Erase up to MaskXor. I prefer not to do that: neither of those members has an explicit number at its declaration, so the test would silently depend on declaration order, and a mode slipped in between would be classified by accident. A switch that names Erase, Mask, MaskAdd, MaskSubract, MaskIntersect and MaskXor says exactly what is meant. MaskSubract keeps its spelling, because other code may rely on that name. I also leave out an attribute on each member, since reading it back would need reflection for a simple yes or no.

Take MaskXor as an example. Today a caller who only checks for equality with Erase gets false for it, although it is one of the mask modes; with the new method MaskXor gives true, and so does Erase. Unset gives false, because it is not one of the six, and the returns text says so explicitly. A number cast to the enum that matches no member also falls to the default branch and gives false. I choose that over throwing, since the question is only whether the value is known to hide the colors below.

Nothing existing shifts: no member is added, renamed or renumbered, so the change is purely additive. The BlendMode properties I know of on the Persona data side are typed RendererBlendModeType and RasterBlendMode, so an extension on this enum does not touch them. A test should pin true for each of the six named modes and false for all remaining members, ideally by walking every enum value, so that a mode added later forces a deliberate choice. One undefined value is worth including as well.

@@ -163,6 +163,9 @@
         // Summary:
         //     Blend mode which means that applying it 'erases' the pixels from below, so their
         //     colors won't show up - only their alpha.
+        //
+        // Remarks:
+        //     BlendModeTraits.KeepsOnlyAlpha is true for this mode and for the mask modes.
         Erase,
         //
         // Summary:
@@ -193,4 +196,33 @@
         MaskXor,
         Unset
     }
+
+    //
+    // Summary:
+    //     Describes how a blend mode treats the levels below it.
+    public static class BlendModeTraits
+    {
+        //
+        // Summary:
+        //     Tells whether a blend mode hides the colors of the levels below, so that only
+        //     their alpha is kept.
+        //
+        // Returns:
+        //     True for Erase and the mask modes; false for any other value, including Unset.
+        public static bool KeepsOnlyAlpha(this BlendMode mode)
+        {
+            switch (mode)
+            {
+                case BlendMode.Erase:
+                case BlendMode.Mask:
+                case BlendMode.MaskAdd:
+                case BlendMode.MaskSubract:
+                case BlendMode.MaskIntersect:
+                case BlendMode.MaskXor:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
